Every remote operation on the LC info proxy spells out the whole call by hand: emptying the parameter set, adding arguments, writing the label, writing the tag, and picking the result. The method name is typed separately in the label and in the tag, so the two can drift apart unnoticed, and a forgotten clearing step would send leftovers from the previous call. Please have the calling sequence live in one place, so that each operation states only its method, its overload number and its arguments. Labels, tags, parameter names and order, results and public signatures must stay exactly as they are.

Each of the eight public operations repeats one ritual. It calls ClearParameters, adds its arguments one at a time with AddParameter, calls Run with a label, TYPE_NAME and a tag, and then casts the "!ReturnValue" entry to a DataSet. What really differs between them is small: a method name, a number and a list of named arguments. Everything else is copied text, and the copies are where mistakes get in.

The weakest spot is the pair of strings given to Run. In the paged Select the label is "CBizSmLcInfo::Select" and the tag is "Select_2", and nothing ties the two together. If someone copies SelectByField to make another operation and changes only the label, the code compiles and sends a tag for a different method. The comment in the paged Select already warns about a related slip, where two overloads end up sending the same call.

The second weak spot is ClearParameters. The parameter set belongs to the instance and outlives a call, which is why every method starts by emptying it. That rule is kept only because eight bodies each remember it. A body that forgets it would presumably send the arguments of the previous call next to its own, and such a fault depends on call order, so it is unpleasant to find.

I therefore want one private method, CallRemote, that owns the sequence. It takes the method name, the overload number and the arguments as alternating names and values, clears the set, adds each pair in order, and calls Run. It builds the label as "CBizSmLcInfo::" plus the method, and the tag as the method plus an underscore plus the number. Since both come from the same argument, they cannot name different methods any more.

Six of the eight operations want only the DataSet, so a second small helper, CallForData, does the call and the "!ReturnValue" cast. The two paged selects also need "totalRecords", so they take the Hashtable from CallRemote and keep their own reads. I considered a third helper for the paged pair, but it would need an out parameter sitting in front of a variable argument list, and for two callers that costs more clarity than it saves.

There are other ways to cut the repetition. Passing the finished tag and cutting the method name out of it would keep the tags searchable as whole strings, but it makes the label depend on parsing. Building a Hashtable of arguments in each method would lose the order in which they are added, and I cannot assume that the remote side ignores order. Alternating names and values keep the order and read much like the present AddParameter calls.

Take the paged Select with criteriaString set to "lc_id = 5". Today the set is cleared, one parameter named criteriaString is added, and Run receives "CBizSmLcInfo::Select" and "Select_2". With the new code the method passes "Select", 2 and the single pair. CallRemote clears, goes round its loop once to add the same parameter, and composes the same label and the same tag. The totalRecords cast and the return below it are untouched.

A wider case is SelectByField with fields holding "lc_id" and "check_status", fieldName "lc_id" and fieldValue 7. Today it adds fields, fieldName and fieldValue in that order and sends "SelectByField_7". Under the new code the six values make three rounds of the loop, at indexes 0, 2 and 4, so the same three parameters go out in the same order. The string array is one element of the argument list and is not spread out, because a name always stands before it.

Null values deserve a look, since params arrays can surprise. A null keyValue arrives as the second element after "keyValue", so the array itself is never null and AddParameter still gets a null value. A null or empty cols likewise goes through unchecked, as the comment there says. An odd number of arguments would fail with an index error before Run is reached, but the helpers are private and all eight calls pass complete pairs.

One point needs checking against the base class. Today AddParameter receives arguments typed as string, string[], DataSet and object, while the loop always passes object. SelectById already calls it with an object, so that form exists and compiles. If there were also more specific overloads that behave differently, the loop would bypass them. There is probably just the one taking an object, but I want that confirmed before relying on it.

Callers should notice nothing. The LC form saves its header rows by creating this class by name and calling Update through IBizBase, and a shipping test looks up an LC row by lc_id and expects its check_status to be "T". Neither the public signatures nor the results change, so both keep working. Two comments do need new wording: the one in the paged Select speaks of tags typed by hand, and the summary on the two-argument SelectById speaks of the order of AddParameter calls, which no longer stand in that method.

A test should pin down what goes to Run rather than how the helpers look. With a recording replacement for the transport, if the base class allows one, I would call all eight operations and compare label, tag, parameter names, values and order against literal strings written in the test, not composed ones. I would also call SelectByField and then SelectById on one instance and check that the second call carries only keyValue. For the paged selects the test should confirm that totalRecords still comes back alongside the data.

@@ -26,19 +26,14 @@
 		#region IBizBase 成员
 		public System.Data.DataSet Select(string criteriaString)
 		{
-			ClearParameters();
-			AddParameter("criteriaString", criteriaString);
-			Hashtable _ht = Run("CBizSmLcInfo::Select", TYPE_NAME, "Select_1");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return CallForData("Select", 1, "criteriaString", criteriaString);
 		}
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{
-			ClearParameters();
-			AddParameter("criteriaString", criteriaString);
-			// Only the tag differs from the plain Select, so editing one tag without the other can
+			// Only the number differs from the plain Select, so giving both the same number would
 			// make the two overloads send the same call.
-			Hashtable _ht = Run("CBizSmLcInfo::Select", TYPE_NAME, "Select_2");
+			Hashtable _ht = CallRemote("Select", 2, "criteriaString", criteriaString);
 			// A missing or non-int "totalRecords" entry throws during unboxing before any value is
 			// returned.
 			totalRecords = (int)(_ht["totalRecords"]);
@@ -47,65 +42,63 @@
 
 		public System.Data.DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
-			ClearParameters();
 			// The column array is sent as one parameter, so null or empty arrays go through
 			// unchecked.
-			AddParameter("cols", cols);
-			AddParameter("criterias", criterias);
-			Hashtable _ht = Run("CBizSmLcInfo::Select", TYPE_NAME, "Select_3");
+			Hashtable _ht = CallRemote("Select", 3, "cols", cols, "criterias", criterias);
 			totalRecords = (int)(_ht["totalRecords"]);
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
 
 		public System.Data.DataSet SelectById(object keyValue)
 		{
-			ClearParameters();
-			AddParameter("keyValue", keyValue);
-			Hashtable _ht = Run("CBizSmLcInfo::SelectById", TYPE_NAME, "SelectById_4");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return CallForData("SelectById", 4, "keyValue", keyValue);
 		}
 
 		/// <summary>
-		/// The fields array is added before keyValue. The order of AddParameter calls is the order
-		/// in which the parameters are added.
+		/// The fields array is added before keyValue. The order of the name and value pairs is the
+		/// order in which the parameters are added.
 		/// </summary>
 		public System.Data.DataSet SelectById(string[] fields, object keyValue)
 		{
-			ClearParameters();
-			AddParameter("fields", fields);
-			AddParameter("keyValue", keyValue);
-			Hashtable _ht = Run("CBizSmLcInfo::SelectById", TYPE_NAME, "SelectById_5");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return CallForData("SelectById", 5, "fields", fields, "keyValue", keyValue);
 		}
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-			Hashtable _ht = Run("CBizSmLcInfo::SelectByField", TYPE_NAME, "SelectByField_6");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return CallForData("SelectByField", 6, "fieldName", fieldName, "fieldValue", fieldValue);
 		}
 
 		public System.Data.DataSet SelectByField(string[] fields, string fieldName, object fieldValue)
 		{
-			ClearParameters();
-			AddParameter("fields", fields);
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-			Hashtable _ht = Run("CBizSmLcInfo::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (System.Data.DataSet)(_ht["!ReturnValue"]);
+			return CallForData("SelectByField", 7, "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue);
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{
-			ClearParameters();
-			AddParameter("ds", ds);
 			// Whatever the remote side puts under "!ReturnValue" is returned. An absent entry
 			// yields null.
-			Hashtable _ht = Run("CBizSmLcInfo::Update", TYPE_NAME, "Update_8");
+			return CallForData("Update", 8, "ds", ds);
+		}
+		#endregion
+
+		/// <summary>
+		/// Sends one call. The pairs are alternating parameter names and values, added in the order
+		/// given; the number keeps the tags of overloads distinct.
+		/// </summary>
+		private Hashtable CallRemote(string method, int number, params object[] pairs)
+		{
+			ClearParameters();
+			for (int i = 0; i < pairs.Length; i += 2)
+			{
+				AddParameter((string)pairs[i], pairs[i + 1]);
+			}
+			return Run("CBizSmLcInfo::" + method, TYPE_NAME, method + "_" + number);
+		}
+
+		private System.Data.DataSet CallForData(string method, int number, params object[] pairs)
+		{
+			Hashtable _ht = CallRemote(method, number, pairs);
 			return (System.Data.DataSet)(_ht["!ReturnValue"]);
 		}
-		#endregion
 	}
 }
